When a card payment does not divide evenly, the leftover cents always land on the first installment, and nothing in the card handler lets anyone choose otherwise. Some card administrators settle with the difference on the last installment, and for those the open accounts disagree with the statement by a cent on both the first and the last entry. Let whoever creates the card handler ask for the difference to go on the last installment. Handlers created as they are today must keep producing the same amounts, and the installments must still add up to the movement's value.

The card handler works out a plain rounded amount, valorParcela, and an adjusted one, valorUltimaParcela, which takes on diferenca whenever that is not zero. It then puts the adjusted amount on the template account before the loop starts. The comment there explains the consequence: the template is reset to valorParcela at the end of the first pass, so installment 1 receives the difference and every later one the plain value. The name of the variable speaks of the last installment, but the order of the assignments decides for the first.

So the placement is a side effect of when the template is loaded, not something that is stated anywhere but in that comment. There is no condition to flip, and a caller who needs the other convention has no way to ask for it. For reconciliation that matters: the total is right either way, yet two individual entries can each be a cent away from what the administrator reports.

Take 100.00 in 3 installments, where valorParcela is 33.33 and diferenca is 0.01. Today the accounts come out as 33.34, 33.33, 33.33. With the new choice they come out as 33.33, 33.33, 33.34, and without it they stay as they are now. The difference can also be negative: for 200.00 in 3, valorParcela is 66.67 and diferenca is -0.01, so the adjusted amount is 66.66. That goes first today and goes last when requested. Both orders add up to 200.00.

I want the choice on the handler itself, given at construction. It is a convention that holds for the whole split, and the handler method is an override whose signature is shared along the chain, so an extra parameter there would spread to every other handler. A field on the movement would reach into an entity and probably into storage, which is far more than this needs. The chain builder creates this handler with no arguments, so I keep a real parameterless constructor that delegates with false, instead of a single constructor with an optional parameter. That also keeps anything that creates it by reflection working.

Inside the method I turn the choice into an installment number: Cartao_Qtde when the last one is wanted, 1 otherwise. The template then starts with valorParcela, and only the pass whose i matches that number loads valorUltimaParcela. The existing reset at the end of each pass takes care of the rest, so the adjusted amount cannot leak into a following installment. Having one number to compare against also avoids two separate branches for first and last.

The amount has to be loaded before the clone is taken, not after. Today the clone already carries the right Valor from the moment it is created, and whatever runs on it before its own amount is assigned may read that value. Loading the template at the top of the pass keeps that order intact for both conventions, so I do not need to check each of those calls for a dependency on the amount.

A single installment needs no special treatment, because the first and the last are the same one: the number is 1 in both modes and that pass gets the adjusted amount, as now. When diferenca is zero, valorUltimaParcela is not adjusted and the choice has no visible effect. After the loop the template still ends with valorParcela in either mode, so code that looks at it afterwards finds what it finds today. The comment about the first pass would no longer be true, so it has to be rewritten, and the summary at the top of the file should mention the choice.

A test should pin the full sequence of saved amounts, not only their sum, since the sum is the same under both conventions. I would cover 100.00 in 3 and 200.00 in 3 with the parameterless constructor and with the last installment requested, plus one case with a single installment and one that divides evenly. Turning the choice on for a given administrator is left to whoever builds the chain; nothing changes there until they ask for it.

@@ -1,7 +1,9 @@
 /*
  * Two chain handlers for card-like payments. The Pix handler turns the single account into an open
  * cash entry due after the card administrator's days, then saves it. The card handler splits the
- * amount into Cartao_Qtde installments and saves one cloned account per installment. Both choose
+ * amount into Cartao_Qtde installments and saves one cloned account per installment. The rounding
+ * difference goes to the first installment, or to the last one when the handler is built with that
+ * choice. Both choose
  * the chart-of-accounts entry the same way, copy the bridge token only when it equals the
  * configured one, and run automatic settlement right after saving when the rules allow it.
  */
@@ -66,6 +68,22 @@
 
     public class CartaoFinanceiroContaBLL : FinanceiroContaHandler
     {
+        // Tells which installment receives the rounding difference: the last one when true, the
+        // first one when false.
+        private readonly bool diferencaNaUltimaParcela;
+
+        // Default convention: the rounding difference goes to the first installment.
+        public CartaoFinanceiroContaBLL() : this(false)
+        {
+        }
+
+        // Pass true for card administrators that settle the rounding difference on the last
+        // installment.
+        public CartaoFinanceiroContaBLL(bool diferencaNaUltimaParcela)
+        {
+            this.diferencaNaUltimaParcela = diferencaNaUltimaParcela;
+        }
+
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa, Movimento movimento = null, System.Collections.Generic.List<Guid> idesFinanceiroContaParaBaixar = null, bool possuiRenegociavel = false)
         {
             // A zero installment count is passed on to the next handler, which also keeps the
@@ -93,10 +111,14 @@
                 if (diferenca.isNotZero())
                     valorUltimaParcela += diferenca;
 
-                // The template holds the adjusted amount only for the first pass, because it is
-                // reset to valorParcela at the end of that pass. So installment 1 receives the
-                // rounding difference and every later one receives the plain rounded value.
-                financeiroConta.Valor = valorUltimaParcela;
+                // Exactly one installment receives the rounding difference: the first by default,
+                // or the last when the handler was built with that choice. With a single
+                // installment both are the same one.
+                var parcelaComDiferenca = diferencaNaUltimaParcela ? movimentoFinanceiro.Cartao_Qtde : 1;
+
+                // The template holds the plain rounded value between passes. The adjusted amount
+                // is put on it only for the pass of parcelaComDiferenca.
+                financeiroConta.Valor = valorParcela;
                 // Each installment's due date is today plus that installment's administrator days,
                 // moved to the next business day.
                 financeiroConta.Vencimento = DateTime.Now.Date;
@@ -104,6 +126,11 @@
                 //configuração de dados no loop
                 for (int i = 1; i <= movimentoFinanceiro.Cartao_Qtde; i++)
                 {
+                    // The adjusted amount goes on the template before cloning, so the clone already
+                    // starts with it. The template returns to valorParcela at the end of the pass.
+                    if (i == parcelaComDiferenca)
+                        financeiroConta.Valor = valorUltimaParcela;
+
                     // Each installment starts as a clone of the template and gets its own Ide
                     // below, so every saved record is a separate account.
                     var financeiroContaNew = financeiroConta.deepCloneByExpressionTree();
